A context menu only gets the station colours for what it holds when the theme is applied. A submenu that is still empty then, or one attached afterwards, keeps the default colours until the theme is next applied, so its text can be hard to read on the dark palette. Whatever is added to a themed menu or its submenus later should take the current theme at once, at any depth, and an entry's own text colour should give way just as it does for entries already there. The menu self-test should cover this in both themes and report it.

Style treats a menu as a snapshot. It sets the renderer's Light flag, gives the strip the surface colour and a text colour, then walks strip.Items once. Each item gets the strip's text colour, and a drop-down is followed only when HasDropDownItems is true, which means it already holds at least one item. After that nothing watches the menu. The theme code calls Apply per control, so a menu that is filled or extended after that call waits for the next theme change to be treated properly.

The gap matters most for submenus. A plain entry added late to an already coloured strip sets no colour of its own, and WinForms lets it fall back to its parent strip's ForeColor once it is laid out, so it probably looks right already. A submenu is different, because its drop-down is a separate strip. If it was empty at theming time, or did not exist yet, neither its BackColor nor its ForeColor has been set, and its entries fall back to the system text colour. An automatically created drop-down takes its renderer from the owning strip, so the likely result is dark system text on the dark station surface.

Take the dark theme and a menu holding one empty ToolStripMenuItem. Under the present condition HasDropDownItems is false, so the drop-down is skipped, and an entry added to it afterwards reports the default control text colour instead of 227, 242, 249. With the new code the empty drop-down is styled along with the menu and listens for additions, so the same entry gets 227, 242, 249 as it arrives. If the theme then switches to light, the next entry added there gets 23, 55, 70.

I want the menu itself to react, through the ItemAdded event of each styled strip. The alternative is restyling on Opening, but that depends on handler order: code that fills a menu in its own Opening handler may run after mine. Asking every place that fills a menu to call Apply again spreads a duty this class can carry alone. ItemAdded fires per item, so only the new branch is styled, and nested additions are covered because each drop-down reached gets the same subscription.

The handler needs to know the theme, and the renderer already carries it in Light, so I read it from the sender's renderer and keep no second copy of the state. If some other code has since put a different renderer on the strip, the cast yields null and the handler leaves the item alone. Colouring one item moves into a small StyleItem method, shared by the walk and the handler, so early and late items cannot drift apart.

Style runs every time the theme is applied, so subscribing blindly would pile up handlers. Removing the handler before adding it keeps exactly one, and removing one that is not there is harmless. The handler is static, so the event holds no other object alive. Dropping the HasDropDownItems condition does mean that reading DropDown creates an empty drop-down for leaf menu items. That is a small cost, and HasDropDownItems stays false for them, so they should not start showing a submenu arrow.

One behaviour shifts for callers. An entry that sets its own ForeColor before joining a themed menu now loses it immediately, whereas today it keeps it until the next Apply. The existing loop already overwrites such colours for entries present at theming time, so this makes the two cases agree. The self-test's report also gains new result names, and a failure there makes SelfTest return false, which the regression run combines into its own outcome.

The test should use a separate menu, so that the pictures of the existing one keep their contents. For dark and then light it should apply the theme first, then add an entry to a submenu that starts empty, then attach a submenu that already has a child. It should pin the text colour of both children, the surface colour of both drop-downs, and the Light flag on the attached one. Adding only after Apply is what makes these checks meaningful, since anything added earlier is coloured by the walk.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Context menus in the station palette: a control's own menu and its submenus get the station
-    /// renderer for the theme.
+    /// renderer for the theme, and items added to them later take the same theme as they arrive.
     /// </summary>
     internal static class StationContextMenus
     {
@@ -30,19 +30,36 @@
             renderer.Light = light;
             strip.BackColor = renderer.Surface;
             strip.ForeColor = light ? Color.FromArgb(23, 55, 70) : Color.FromArgb(227, 242, 249);
-            foreach (ToolStripItem item in strip.Items)
-            {
-                item.ForeColor = strip.ForeColor;
-                var dropDown = item as ToolStripDropDownItem;
-                if (dropDown != null && dropDown.HasDropDownItems) Style(dropDown.DropDown, light);
-            }
+            foreach (ToolStripItem item in strip.Items) StyleItem(item, strip, light);
+            // Style runs on every theme change; the handler must stay attached only once.
+            strip.ItemAdded -= StyleAddedItem;
+            strip.ItemAdded += StyleAddedItem;
             strip.Invalidate();
+        }
+
+        /// <summary>
+        /// Colours one item like its strip; its submenu is styled even while empty, so that it is
+        /// ready for items added later.
+        /// </summary>
+        private static void StyleItem(ToolStripItem item, ToolStrip strip, bool light)
+        {
+            item.ForeColor = strip.ForeColor;
+            var dropDown = item as ToolStripDropDownItem;
+            if (dropDown != null) Style(dropDown.DropDown, light);
+        }
+
+        private static void StyleAddedItem(object sender, ToolStripItemEventArgs e)
+        {
+            var strip = (ToolStrip)sender;
+            var renderer = strip.Renderer as StationMenuRenderer;
+            if (renderer != null) StyleItem(e.Item, strip, renderer.Light);
         }
 
         /// <summary>
         /// Checks a control's own menu and its submenu in both themes: the station renderer with
         /// the theme's flag and surface colour, the same menu kept however often the theme is
-        /// applied. Writes context-menu-validation.txt and a picture of each theme's menu.
+        /// applied, and items added afterwards in the theme's colours. Writes
+        /// context-menu-validation.txt and a picture of each theme's menu.
         /// </summary>
         internal static bool SelfTest(string directory)
         {
@@ -73,6 +90,24 @@
                         }
                     }
                     check("ownMenuKept", ReferenceEquals(panel.ContextMenuStrip, owned));
+                }
+                using (var growing = new ContextMenuStrip())
+                using (var panel = new Panel { ContextMenuStrip = growing })
+                {
+                    var empty = new ToolStripMenuItem("子菜单");
+                    growing.Items.Add(empty);
+                    foreach (bool light in new[] { false, true })
+                    {
+                        Apply(panel, light);
+                        ToolStripItem child = empty.DropDownItems.Add("项目");
+                        check("emptySubMenuFilledLater_" + light, child.ForeColor == growing.ForeColor && empty.DropDown.BackColor == growing.BackColor);
+                        var late = new ToolStripMenuItem("子菜单");
+                        ToolStripItem lateChild = late.DropDownItems.Add("项目");
+                        growing.Items.Add(late);
+                        var lateRenderer = late.DropDown.Renderer as StationMenuRenderer;
+                        check("subMenuAddedLater_" + light, lateRenderer != null && lateRenderer.Light == light
+                            && late.DropDown.BackColor == growing.BackColor && lateChild.ForeColor == growing.ForeColor);
+                    }
                 }
             }
             catch (Exception exception)
